A tool countdown icon runs on two clocks that can drift apart. The fade, line, label, value and width animations run on their own, while the remaining time that triggers the ending particle and answers GetIsDuringToolTime is counted separately in Update under different pause rules. Pausing one but not the other puts the ending effect at the wrong moment, and the remaining time can go negative, which stops the icon from moving back on screen. The label's delayed reveal ignores pauses entirely. Everything the icon shows and reports should follow one countdown that pauses, resumes, restarts and completes as a single unit.

Today StartCountDown sets totalTime to the full time and builds five HOTween animations: the mask alpha fading from 1 to 0, the line sliding from y 47.5 to -47.5, the time label sliding from y 56 to -40, propTimeValue counting down to zero, and a three-step width sequence. Separately, Update subtracts Player.dt from totalTime, but only while neither Player.isPause nor the dodge pause status is set. The ending particle fires from totalTime, while the end of the countdown fires from the mask tween's completion callback. These are two independent clocks, and the pause paths treat them differently.

ToolTimerPause and ToolTimerPlay pause and resume the tweens but do not touch Update. Update stops for the player and dodge statuses but knows nothing about those notifications. HOTween advances the tweens on its own clock, which probably is not Player.dt. Nothing keeps the two clocks in step.

Take a 10 second countdown paused by the pause notification for 2 seconds while Player.isPause stays false. The tweens freeze and totalTime keeps dropping, so the particle spawns when the visuals still show about 4.6 remaining instead of 2.6. totalTime reaches zero, keeps going, and falls to about -2 by the time the fade completes. During that window InGameUiIntoScreen and InGameUiOutOfScreen both require totalTime > 0f, so an icon shifted off screen stays there.

The reverse case also happens. If Player.isPause freezes totalTime at 4 while the tweens keep running, the fade completes first, PostChangePositionNotif zeroes totalTime, and the ending effect never plays. The ShowTimeValue coroutine adds a third clock. It waits on scaled time, and a quick restart leaves the earlier coroutine running, so it can reveal the new label before 1.5 seconds of the new countdown have passed.

I could keep the tweens and add pause and play calls to every path, but that only widens the set of calls that must stay matched, and the clocks would still differ. Instead I make totalTime the only clock and derive every visual from it. Update advances totalTime, computes the elapsed share of timeBackup, and places everything through a new ApplyProgress. The HOTween fields, the sequence and the coroutine go away, and so does the HOTween import, which nothing uses afterwards. System.Collections stays because PostChangePositionNotif builds a Hashtable.

ApplyProgress clamps the progress to 0..1. It sets the mask alpha to 1 minus progress and lerps the line and label y positions between their existing start and end fields. It sets propTimeValue to timeBackup times (1 - progress), and that setter still rewrites the label text. Width follows the same 11%/78%/11% split as the old sequence. It grows linearly from the width the sprite has when the countdown starts to 98, holds at 98, then narrows to 80 over the last 11%, rounded to int because UISprite.width is an int. The start width is captured on every start, matching the old sequence, which began its first step from whatever width the sprite currently had.

For 10 seconds at 7.4 elapsed, progress is 0.74. Alpha is 0.26, the line is at y -22.8, the label at y -15.04, the value shows "2.6 s" and the width is 98. At 9.45 elapsed, progress 0.945 falls in the last share, so the width is halfway between 98 and 80, which is 89. Because the particle check and the visuals now read the same totalTime, the effect appears exactly when the label reads 2.6.

The label reveal moves into ApplyProgress. Once the elapsed time reaches labelShowDelay (1.5) and the label is inactive, it is turned on. The reveal now pauses with everything else, and a restart cannot inherit an older reveal.

In Update, the gate gains a check on the isTimerPaused flag, so the notification pause and the player or dodge pauses hold the same clock. totalTime is clamped with Mathf.Max so it never goes below zero. When it reaches zero, a new FinishCountDown applies the final state and calls PostChangePositionNotif, which already zeroes totalTime, posts the id and deactivates the object. Otherwise ApplyProgress runs with timeBackup minus totalTime. The particle check stays before the finish, so a countdown that ends within one frame still spawns its effect as before.

InGameUiIntoScreen and InGameUiOutOfScreen keep their conditions and position handling, but no longer resume or pause anything. Their conditions are exactly the dodge status that already gates Update, so the clock freezes while the icon is off screen. It resumes when the status clears. IntoScreen also stops overriding a pause notification, which used to restart the tweens while the game was still paused.

ToolTimerPause and ToolTimerPlay reduce to setting and clearing isTimerPaused. Calling them before any countdown is harmless, because Update ignores a zero totalTime. StartCountDown clears the flag, just as freshly created tweens always started playing.

StartCountDown no longer needs to kill anything on a restart. Resetting totalTime, isPlayer and the flag, and capturing the children and the start width, is enough before ApplyProgress(0) puts every visual at its start. That call replaces the explicit alpha and position assignments and the label text. The label is still hidden on start. A time of zero would never run in Update, which treats zero as idle, and a negative time would only end a frame later, after being clamped to zero. FinishCountDown handles such a time at once, with progress forced to 1 because ApplyProgress guards the division.

ToolTimerKill used to Complete every tween. That jumped the visuals to their ends, and through the mask's completion callback it probably also posted the notification. It now calls FinishCountDown under the same childCount > 2 check, with totalTime != 0f in place of the null tween check. As a result, an icon that has already finished cannot report twice.

Tests should pin down several things. After Update has consumed 7.4 of a 10 second countdown, the alpha and positions should match the numbers above. A countdown paused by the notification should not spawn the particle or advance while paused. totalTime should never go negative, and ToolTimerKill should post the id once and make GetIsDuringToolTime return false. The existing harness only adds the component, and Awake, Start and an idle Update behave as before.

@@ -1,15 +1,15 @@
 /*
- * Drives one countdown icon for a timed in-game item. StartCountDown builds linear HOTween tweens
- * that all last the given time: they fade a mask to transparent, slide a marker line and a time
- * label downward, count a displayed value to zero, and change the line's width. Alongside them,
- * Update counts down totalTime and spawns an ending particle effect once less than 2.6 remains.
- * Notifications pause, resume, hide or complete the tweens. When the mask fade completes, the icon
- * posts its numeric name as an id and deactivates, and higher-numbered icons shift up into the
- * gap.
+ * Drives one countdown icon for a timed in-game item. StartCountDown resets the icon, and Update
+ * advances a single countdown clock (totalTime) by Player.dt whenever the game is running. Every
+ * frame the elapsed share of that clock places all visuals linearly: the mask fades to transparent,
+ * a marker line and a time label slide downward, the displayed value counts to zero and the line's
+ * width changes. The same clock spawns an ending particle effect once less than 2.6 remains.
+ * Notifications pause, resume, hide or complete the countdown. When the countdown finishes, the
+ * icon posts its numeric name as an id and deactivates, and higher-numbered icons shift up into
+ * the gap.
  */
 using UnityEngine;
 using System.Collections;
-using Holoville.HOTween;
 
 public class ToolTimerSelfControl : MonoBehaviour
 {
@@ -28,15 +28,26 @@
     private float TimeValuePostionEnd = -40f;
 
     /// <summary>
-    /// StartCountDown creates all five tweens together, so a null toolTimerTweener means none exist
-    /// yet; the pause, play and kill paths test only this one.
-    /// </summary>
-    private Tweener toolTimerTweener;
-    private Tweener toolTimerLine;
-    private Tweener toolTimervalueTweener;
-    private Tweener toolTimerValue;
-
-    private Sequence propLineTweenerSeq;
+    /// Share of the countdown spent growing the line to its full width, and the share left for
+    /// narrowing it at the end; the width holds in between.
+    /// </summary>
+    private const float lineGrowShare = 0.11f;
+    private const float lineShrinkShare = 0.11f;
+    private const int lineFullWidth = 98;
+    private const int lineEndWidth = 80;
+
+    /// <summary>
+    /// The time label appears once this much of the countdown has run.
+    /// </summary>
+    private const float labelShowDelay = 1.5f;
+
+    /// <summary>
+    /// Set by the pause notification and cleared by the play notification or a new countdown.
+    /// </summary>
+    private bool isTimerPaused;
+
+    private UISprite lineSprite;
+    private int lineStartWidth;
 
     private Vector3 originPostion = Vector3.zero;
 
@@ -53,9 +64,14 @@
 
     /// <summary>
     /// Remaining time; nonzero means a countdown is active. StartCountDown sets it to the full
-    /// time, and it goes back to exactly 0 only when the mask fade completes.
+    /// time, it never drops below 0, and it goes back to exactly 0 only when the countdown
+    /// finishes, either by running out or through ToolTimerKill.
     /// </summary>
     private float totalTime = 0f;
+
+    /// <summary>
+    /// Full length of the current countdown; the elapsed share of it places every visual.
+    /// </summary>
     private float timeBackup;
 
     private float _propTimeValue;
@@ -81,17 +97,26 @@
 
     void Update()
     {
-        // Ticks by Player.dt only while neither the player pause nor the dodge pause status is
-        // set.
-        if (this.totalTime != 0f && !Player.sharedPlayer().isPause && !Player.sharedPlayer().GetIsNeedPuaseDodgeStatus())
-        {
-            this.totalTime -= Player.dt;
+        // Ticks by Player.dt only while neither the player pause, the dodge pause status nor the
+        // timer pause notification holds the countdown.
+        if (this.totalTime != 0f && !this.isTimerPaused && !Player.sharedPlayer().isPause && !Player.sharedPlayer().GetIsNeedPuaseDodgeStatus())
+        {
+            this.totalTime = Mathf.Max(this.totalTime - Player.dt, 0f);
             // Example: with a 10 second countdown, the effect spawns on the first frame totalTime
-            // drops below 2.6, roughly 7.4 into the countdown.
+            // drops below 2.6, roughly 7.4 into the countdown, when the label also reads 2.6.
             if (this.totalTime < 2.6f && !isPlayer)
             {
                 CreateToolOverParicle();
                 isPlayer = true;
+            }
+
+            if (this.totalTime <= 0f)
+            {
+                FinishCountDown();
+            }
+            else
+            {
+                ApplyProgress(this.timeBackup - this.totalTime);
             }
         }
     }
@@ -109,20 +134,11 @@
     public void InGameUiIntoScreen()
     {
         // Acts only while a countdown runs and the dodge pause status is clear;
-        // InGameUiOutOfScreen is its counterpart and needs that status to be set.
+        // InGameUiOutOfScreen is its counterpart and needs that status to be set. Update resumes
+        // the countdown by itself once that status clears, so only the position is restored here.
         if( !Player.sharedPlayer().GetIsNeedPuaseDodgeStatus() && this.totalTime > 0f)
         {
             this.transform.localPosition = this.originPostion;
-
-            toolTimerTweener.Play();
-            toolTimerTweener.Play();
-            
-            toolTimerLine.Play();
-
-            this.toolTimervalueTweener.Play();
-            this.toolTimerValue.Play();
-
-            this.propLineTweenerSeq.Play();
         }
     }
 
@@ -133,51 +149,22 @@
             // Saves the on-screen position before shifting 1000 units left, so that
             // InGameUiIntoScreen can put the icon back exactly where it was.
             this.originPostion = this.transform.localPosition;
+            // The dodge pause status required here also holds Update's clock, so the countdown
+            // stays frozen while the icon is off screen.
             this.transform.localPosition += new Vector3(-1000f , 0 , 0);
-
-            toolTimerTweener.Pause();
-            toolTimerTweener.Pause();
-
-            toolTimerLine.Pause();
-
-            this.toolTimervalueTweener.Pause();
-            this.toolTimerValue.Pause();
-
-            this.propLineTweenerSeq.Pause();
         }
     }
 
     public void ToolTimerPause()
     {
-        // The tweens do not exist before the first StartCountDown, so there is nothing to pause.
-        if (this.toolTimerTweener == null)
-        {
-            return;
-        }
-
-        toolTimerTweener.Pause();
-        toolTimerLine.Pause();
-
-        this.toolTimervalueTweener.Pause();
-        this.toolTimerValue.Pause();
-
-        this.propLineTweenerSeq.Pause();
+        // Only holds Update's clock; the visuals stay where the last frame put them. Before any
+        // countdown this is harmless, since Update ignores a zero totalTime.
+        this.isTimerPaused = true;
     }
 
     public void ToolTimerPlay()
     {
-        if (this.toolTimerTweener == null)
-        {
-            return;
-        }
-
-        this.toolTimerTweener.Play();
-        this.toolTimerLine.Play();
-
-        this.toolTimervalueTweener.Play();
-        this.toolTimerValue.Play();
-
-        this.propLineTweenerSeq.Play();
+        this.isTimerPaused = false;
     }
 
     public void StartCountDown(float time)
@@ -188,63 +175,39 @@
 
         this.timeBackup = time;
 
-        // Restarting an active timer kills the old tweens first, so two sets never drive the same
-        // mask, line and label.
-        if (this.toolTimerTweener != null)
-        {
-            toolTimerTweener.Kill();
-            this.toolTimerLine.Kill();
-
-            this.toolTimervalueTweener.Kill();
-            this.toolTimerValue.Kill();
-
-            this.propLineTweenerSeq.Kill();
-        }
+        // Restarting an active timer only resets the clock; every visual is derived from it, so
+        // nothing left over from the previous countdown keeps driving the mask, line and label.
         totalTime = time;
 
         isPlayer = false;
+
+        // A new countdown always starts running; the player and dodge pauses still hold it.
+        isTimerPaused = false;
 
         // Depends on child order: child 1 holds the fade mask, child 2 the line sprite and child 4
         // the time label.
         this.mask = transform.GetChild(1).GetComponent<IconCutOffBlendModifier>();
-        mask.alpha = 1f;
 
         this.line = transform.GetChild(2).gameObject;
         this.test = line;
-        this.line.transform.localPosition = new Vector3(1f, this.lineStart, 0);
+        this.lineSprite = this.line.GetComponent<UISprite>();
+        // The line grows from whatever width it has now, so the start width is captured on every
+        // start.
+        this.lineStartWidth = this.lineSprite.width;
 
         this.shieldTimeValueLabel = transform.GetChild(4).GetComponent<UILabel>();
-        this.shieldTimeValueLabel.transform.localPosition = new Vector3(0, TimeValuePostionStart, 0);
-        this.shieldTimeValueLabel.text = time.ToString();
-        // The label stays hidden until ShowTimeValue turns it on 1.5 seconds later.
+        // The label stays hidden until labelShowDelay (1.5) of the countdown has run.
         this.shieldTimeValueLabel.gameObject.SetActive(false);
 
-        this.propLineTweenerSeq = new Sequence();
-
-        // Only this tween has a completion callback, so the mask reaching alpha 0 is what ends the
-        // countdown, through PostChangePositionNotif.
-        toolTimerTweener = HOTween.To(mask, time, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.Linear).OnComplete(PostChangePositionNotif));//if this time over in exectue
-
-        this.toolTimerLine = HOTween.To(this.line.transform, time, new TweenParms().Prop("localPosition", new Vector3(1f, this.lineEnd, 0), false).Ease(EaseType.Linear));
-
-        this.toolTimervalueTweener = HOTween.To(this.shieldTimeValueLabel.transform, time, new TweenParms().Prop("localPosition", new Vector3(0, TimeValuePostionEnd , 0), false).Ease(EaseType.Linear));
-
-        propTimeValue = time;
-
-        // HOTween sets the property by its name, so renaming propTimeValue breaks this tween; each
-        // value it sets also rewrites the label.
-        this.toolTimerValue = HOTween.To(this, time, new TweenParms().Prop("propTimeValue", 0, false).Ease(EaseType.Linear));
-
-        StartCoroutine(ShowTimeValue());
-
-        // The width sequence splits the countdown 11%/78%/11%: grow to 98, hold at 98, then narrow
-        // to 80. With time 10 the three steps last 1.1, 7.8 and 1.1.
-        this.propLineTweenerSeq.Append(HOTween.To(this.line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 98, false).Ease(EaseType.Linear)));
-        this.propLineTweenerSeq.Append(HOTween.To(this.line.GetComponent<UISprite>(), time * 0.78f, new TweenParms().Prop("width", 98, false).Ease(EaseType.Linear)));
-        this.propLineTweenerSeq.Append(HOTween.To(this.line.GetComponent<UISprite>(), time * 0.11f, new TweenParms().Prop("width", 80, false).Ease(EaseType.Linear)));
-
-        this.propLineTweenerSeq.Play();
-
+        // Update treats a zero totalTime as idle and would count a negative one down forever, so a
+        // countdown of no length ends at once.
+        if (time <= 0f)
+        {
+            FinishCountDown();
+            return;
+        }
+
+        ApplyProgress(0f);
     }
 
     public void PostChangePositionNotif()
@@ -279,27 +242,67 @@
 
     public void ToolTimerKill()
     {
-        if (transform.childCount > 2 && this.toolTimerTweener != null)
-        {
-            // Complete jumps each tween straight to its end value instead of waiting out the
-            // countdown.
-            this.toolTimerTweener.Complete();
-            toolTimerTweener.Complete();
-            toolTimerLine.Complete();
-
-            this.toolTimervalueTweener.Complete();
-            this.toolTimerValue.Complete();
-
-            this.propLineTweenerSeq.Complete();
-        }
-    }
-
-    IEnumerator ShowTimeValue()
-    {
-        // WaitForSeconds runs on scaled time, so the label stays hidden longer while
-        // Time.timeScale is 0.
-        yield return new WaitForSeconds(1.5f);
-        this.shieldTimeValueLabel.gameObject.SetActive(true);
+        // Only a running countdown can be completed, so an icon that already finished never
+        // reports twice.
+        if (transform.childCount > 2 && this.totalTime != 0f)
+        {
+            // Jumps straight to the end instead of waiting out the countdown: every visual takes
+            // its final value and the icon reports that it is over.
+            FinishCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Puts every visual at its end value and ends the countdown through PostChangePositionNotif.
+    /// </summary>
+    private void FinishCountDown()
+    {
+        ApplyProgress(this.timeBackup);
+        PostChangePositionNotif();
+    }
+
+    /// <summary>
+    /// Places every visual for the given elapsed time. Example: with a 10 second countdown and 7.4
+    /// elapsed, alpha is 0.26, the line sits at y -22.8, the label at y -15.04, the value reads
+    /// "2.6 s" and the width is 98.
+    /// </summary>
+    private void ApplyProgress(float elapsed)
+    {
+        float progress = this.timeBackup > 0f ? Mathf.Clamp01(elapsed / this.timeBackup) : 1f;
+
+        this.mask.alpha = 1f - progress;
+        this.line.transform.localPosition = new Vector3(1f, Mathf.Lerp(this.lineStart, this.lineEnd, progress), 0);
+        this.shieldTimeValueLabel.transform.localPosition = new Vector3(0, Mathf.Lerp(TimeValuePostionStart, TimeValuePostionEnd, progress), 0);
+
+        // Each value set also rewrites the label.
+        propTimeValue = this.timeBackup > 0f ? this.timeBackup * (1f - progress) : 0f;
+
+        this.lineSprite.width = LineWidthAt(progress);
+
+        if (elapsed >= labelShowDelay && !this.shieldTimeValueLabel.gameObject.activeSelf)
+        {
+            this.shieldTimeValueLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Splits the countdown 11%/78%/11%: grow to 98, hold at 98, then narrow to 80. With time 10
+    /// the three steps last 1.1, 7.8 and 1.1.
+    /// </summary>
+    private int LineWidthAt(float progress)
+    {
+        if (progress < lineGrowShare)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(this.lineStartWidth, lineFullWidth, progress / lineGrowShare));
+        }
+
+        float shrinkFrom = 1f - lineShrinkShare;
+        if (progress < shrinkFrom)
+        {
+            return lineFullWidth;
+        }
+
+        return Mathf.RoundToInt(Mathf.Lerp(lineFullWidth, lineEndWidth, (progress - shrinkFrom) / lineShrinkShare));
     }
 
     private void CreateToolOverParicle()
